When logging in fails, the login class only hands back null, so the login form cannot tell the user what went wrong. The connection may have closed before any challenge arrived, the server may have answered with something other than a challenge, the connection may have dropped after the response was sent, or the server may have rejected the response outright. All four look the same today. The login call should keep returning the account or null exactly as now. Afterwards it should also expose which of these outcomes happened, along with a short readable text for each, so the form can show a useful message.

Login runs the whole handshake in one call. It starts the stream, sends the features, waits in SendAuth for a challenge, derives the keys in SendChallenge and then reads one more node from the server. There are two `return null` statements: the nonce check right after SendAuth, and the combined `node == null || node.TagEquals("failure")` condition near the end. SendAuth can itself produce null in two ways. One is when the loop runs out of nodes, and the other is the `break` taken on the first node that is neither `stream:features` nor `challenge`. That gives four distinct situations behind a single null, and once the method returns, nothing records which one it was.

That matters because of how the result is used. The login form creates a fresh WALogin, calls Login with the prefix, number and password, and puts whatever comes back into `e.Result`. A null there is all the form has to go on. It can say "login failed", but it cannot say whether the user should check the password, retry because the network dropped, or suspect that the server is answering in a way this client does not expect. Those need quite different messages.

One option is to turn each failure into an exception. That would change what the caller receives: today a failed login completes normally with a null result, and an exception would move it onto the error path of whatever runs the work. I don't want to change that. Another option is to return a richer result object instead of Account. That breaks the assignment the form relies on, which expects an Account or null. An out parameter would also change the signature. The least intrusive shape is a property on the WALogin instance that Login fills in before every return. The form already holds the instance in a local, so it can read the property right after the call. The return value stays exactly what it is today.

For the values I want a small public enum, LoginStatus, defined next to the class. It has `None` for "not run yet, or still running", `Success`, `NoChallenge` for the stream ending before a challenge, `UnexpectedReply` for any other node in place of the challenge, `NoResponse` for the stream ending after the response went out, and `Rejected` for a `failure` node. `None` comes first so that the default value of the property means nothing has happened. The property is `Status`, with a public getter and a private setter, because only the handshake should decide it.

Inside SendAuth, the `break` becomes a direct `return null` preceded by `Status = LoginStatus.UnexpectedReply`. The fall-through after the loop sets `LoginStatus.NoChallenge` before its `return null`. The loop itself stays the same: `stream:features` nodes are still skipped, and the first other node still ends it. The comment above the loop has to mention the status too, so that it stays true.

There is one more case inside SendAuth that is easy to miss. A `challenge` node whose Data is null makes SendAuth return null, and Login then bails out at the nonce check. If I only set the status on the two existing null paths, this case would leave Status at `None` even though Login returned null. That would contradict the promise that every null result carries a reason. So the challenge branch gets braces, and when `node.Data` is null it records `UnexpectedReply` before returning that same `node.Data`. The returned value is unchanged, so Login still sees null and still returns null, but now with a reason.

In Login the first statement resets `Status` to `None`. This matters if a caller ever reuses the same instance: a second call must not report the first call's outcome while it is running or if it throws partway through. The nonce check keeps its `return null` and gets a comment saying SendAuth has already recorded why. The final condition splits into two branches, `node == null` setting `NoResponse` and `node.TagEquals("failure")` setting `Rejected`. The existing comment that any other node counts as success stays accurate, because the success path is untouched.

`Status = LoginStatus.Success` goes after `wa.SendAvailableForChat()` and immediately before `return account`. If setting the output key or sending availability throws, the caller gets the exception and Status is not `Success`. That is the honest reading, since no account was returned. Setting it earlier would leave a reader who catches the exception believing the login went through.

The key handling stays exactly as it is. `wa.InputKey` and `wa.OutputKey` are still cleared at the start. InputKey is still installed right after SendChallenge and before the server's reply is read, and OutputKey only after the reply is not a failure. On `Rejected` or `NoResponse`, the input key remains on Wassapi just as it does today. Changing that is a separate question and not what the form needs here. Exceptions from the reader or writer are not caught either; they propagate as before, with Status left at `None`. I'll note that in the property's documentation so nobody expects a value there after a throw.

For the readable text, I want a static `Describe(LoginStatus)` on WALogin that maps each value to one sentence, using a plain switch that falls back to the `None` wording by default. It is static because it depends only on the value, so the form could also call it without holding an instance. The wording stays factual about what the connection did. It does not invent server-side reasons: a `failure` node only says the response was refused, so the `Rejected` text suggests checking the number and password and claims no more than that.

Two example runs. Suppose the server closes the connection right after the auth node, so `reader.NextTree()` returns null on its first call in SendAuth. Today the loop never runs, SendAuth returns null, and Login returns null. With the change, Login still returns null, and Status reads `NoChallenge`, which Describe turns into "The connection closed before the server sent a challenge." In a second run the server sends `stream:features`, then a `challenge` carrying a nonce, and after the response it sends `failure`. Today the features are skipped, the challenge's Data becomes the nonce, both KeyStreams are built, the input key is installed, and the `failure` branch returns null. With the change, every step up to that point is identical and Login still returns null, but Status is `Rejected`.

The header comment at the top also needs a sentence saying that Login records which failure happened. That keeps the file's overview consistent with the new behaviour. No other comment becomes false.

A test should pin down several things. With a stream that yields only `stream:features` and then ends, Status must be `NoChallenge`. A first non-feature node that is not a challenge must give `UnexpectedReply`, and so must a challenge without data. A stream that ends after the response must give `NoResponse`, and a `failure` reply must give `Rejected`. Any other reply must give `Success` with the account returned. In every failing case Login must still return null, and a second call on the same instance must not inherit the first call's status.

@@ -4,7 +4,8 @@
  * waits for a challenge nonce. SendChallenge derives a key from password and nonce, builds both
  * KeyStreams and sends the encoded response. The input key is installed before reading the
  * server's reply, and the output key only once that reply is not a failure. Login returns null
- * when no challenge arrives or the reply fails.
+ * when no challenge arrives or the reply fails, and records in Status which of those happened,
+ * so the caller can tell a closed connection from an unexpected reply or a rejected response.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace Wassapp
 {
+    /// <summary>
+    /// Outcome of the last WALogin.Login call, so callers can tell why no account came back.
+    /// </summary>
+    public enum LoginStatus
+    {
+        /// <summary>Login has not run yet, is still running, or ended with an exception.</summary>
+        None,
+        /// <summary>The server accepted the response and the account was returned.</summary>
+        Success,
+        /// <summary>The stream ended before the server sent a challenge.</summary>
+        NoChallenge,
+        /// <summary>The server answered the auth request with something other than a usable challenge.</summary>
+        UnexpectedReply,
+        /// <summary>The stream ended before the server answered the challenge response.</summary>
+        NoResponse,
+        /// <summary>The server answered the challenge response with a failure node.</summary>
+        Rejected
+    }
+
     public class WALogin
     {
         /// <summary>
@@ -30,6 +50,35 @@
 
         private BinTreeNodeReader reader;
         private BinTreeNodeWriter writer;
+
+        /// <summary>
+        /// Why the last Login call ended the way it did. Login returns an account only when this
+        /// is LoginStatus.Success; every null result leaves one of the failure values here. An
+        /// exception from the stream leaves LoginStatus.None.
+        /// </summary>
+        public LoginStatus Status { get; private set; }
+
+        /// <summary>
+        /// Short text for a status, suitable for showing next to the login form.
+        /// </summary>
+        public static string Describe(LoginStatus status)
+        {
+            switch (status)
+            {
+                case LoginStatus.Success:
+                    return "Logged in.";
+                case LoginStatus.NoChallenge:
+                    return "The connection closed before the server sent a challenge.";
+                case LoginStatus.UnexpectedReply:
+                    return "The server did not answer the login request with a challenge.";
+                case LoginStatus.NoResponse:
+                    return "The connection closed before the server answered the login.";
+                case LoginStatus.Rejected:
+                    return "The server rejected the login; check the number and password.";
+                default:
+                    return "Not logged in yet.";
+            }
+        }
 
         public WALogin()
         {
@@ -66,7 +115,7 @@
 
             // Skips any stream:features nodes; the first other node ends the loop, and only a
             // challenge yields its data as the nonce, while anything else or end of stream gives
-            // null.
+            // null. Every null result sets Status to say which of those happened.
             reader.StreamStart();
             ProtocolTreeNode node = reader.NextTree();
             while (node != null)
@@ -78,11 +127,18 @@
                 else
                 {
                     if (ProtocolTreeNode.TagEquals(node, "challenge"))
+                    {
+                        // A challenge without data gives no nonce to derive the key from.
+                        if (node.Data == null)
+                            Status = LoginStatus.UnexpectedReply;
                         return node.Data;
-                    break;
+                    }
+                    Status = LoginStatus.UnexpectedReply;
+                    return null;
                 }
             }
 
+            Status = LoginStatus.NoChallenge;
             return null;
         }
 
@@ -116,8 +172,15 @@
             writer.Write(new ProtocolTreeNode("response", attributes, data: data));
         }
 
+        /// <summary>
+        /// Runs the handshake and returns the account, or null when it fails. Either way Status
+        /// tells afterwards how the handshake ended.
+        /// </summary>
         public Account Login(string prefix, string number, byte[] password)
         {
+            // A reused instance must not report the outcome of an earlier call.
+            Status = LoginStatus.None;
+
             Account account = new Account()
             {
                 Prefix = prefix,
@@ -135,7 +198,7 @@
             SendFeatures();
             byte[] nonce = SendAuth(account.GetFullNumber());
             if (nonce == null)
-                return null;
+                return null;    // SendAuth has already recorded why in Status.
 
             SendChallenge(account.GetFullNumber(), password, nonce);
             wa.InputKey = InputKey;
@@ -144,13 +207,23 @@
 
             // Any node other than null or failure counts as success; on failure OutputKey is never
             // handed to Wassapi.
-            if (node == null || node.TagEquals("failure"))
+            if (node == null)
+            {
+                Status = LoginStatus.NoResponse;
                 return null;
+            }
+            if (node.TagEquals("failure"))
+            {
+                Status = LoginStatus.Rejected;
+                return null;
+            }
 
             wa.OutputKey = OutputKey;
             // Sent only after OutputKey is installed on Wassapi.
             wa.SendAvailableForChat();
 
+            // Set last, so an exception while going available never leaves Success behind.
+            Status = LoginStatus.Success;
             return account;
         }
     }
